When an instructor's transmission type or billboard is set to an unrecognised name, construction fails with a bare enum parsing error. It does not say which setting is wrong, which vehicle it belongs to or which names would be accepted, so a typo in a product's configuration is slow to track down. The error should give all of that while staying the same kind of exception. Valid values must give the same results as today, and each setting should be interpreted only once rather than repeatedly.

The constructor turns two strings into enum values by calling Enum.Parse directly inside its conditions. When a string matches no enum name, the ArgumentException from Enum.Parse goes straight to the caller. That exception knows the enum and perhaps the text, but not that the text was meant as the billboard or the transmission, nor which vehicle the instructor was for. The constructor has all of this to hand and drops it. The instructor is built from a product model in the file-based configuration, so these strings probably come from text somebody types, where a typo or wrong casing is an ordinary mistake.

The billboard conversion is also awkward in itself. Each branch parses the same string again, so "ST" is parsed once, "SC" twice, and "SENAT" or anything that ends as NONE three times. Wrapping the failure with context at each of those calls would repeat the same handling four times across the two settings. It makes more sense to parse each string once, through one private helper that knows how to describe a failure, and then apply the existing mapping to the parsed value.

I keep the mapping exactly as it is. A transmission that parses to anything but MANUAL still becomes AUTOMATIC, and a billboard that parses to anything but ST, SC or SENAT still becomes NONE. It is tempting to reject those other values too, but they are accepted today and existing configurations may depend on it. For the billboard I compare with a plain condition and store the parsed value itself, since in those three cases it is already the value the old branches assigned.

The exception type matters as much as the message. Code that catches ArgumentException has to keep working, so the helper throws an ArgumentException again, with the constructor's parameter name and the original as the inner exception. A null string makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException and would be flattened into the base type by a single catch. I therefore let that one through untouched ahead of the general catch. Numeric text is not a name failure: a number in range still parses and goes through the mapping, and one that overflows still raises its own exception. TryParse would blur these distinctions, so catching around Enum.Parse is the safer route.

Take vehicle "Truck" with transmission "manual". Today the parse is case-sensitive and fails with a message that never mentions Truck or the transmission setting. With the helper, the message begins "'manual' is not a valid transmissionType for the instructor of vehicle 'Truck'" and goes on to list the enum's names, so the casing mistake is obvious. With "MANUAL" and "SENAT" the stored values are MANUAL and SENAT both before and after; the only difference is that the billboard string is parsed once instead of three times.

A test should pin the mapping for MANUAL, AUTOMATIC, ST, SC, SENAT and NONE. It should also check that a bad name in either setting raises ArgumentException with the right parameter name, a message containing the value and the vehicle, and an inner exception, and that null still raises ArgumentNullException. If both settings are bad, the transmission is still the one reported, because it is still parsed first. The constructor's documentation gains a line describing the failure, as callers can now rely on what it tells them.

@@ -16,26 +16,39 @@
 		///<param name="vehicle"> vehicle's name of which the Instructor is capable.</param>
 		///<param name="transmissionType"> type of the transmission is capable to control.</param>
 		///<param name="billboard"> indicate if instructor is capable to control levels of SC, SAD and/or SENAT lights (or ST, SC and SENAT).</param>
+		///<exception cref="ArgumentException"> transmissionType or billboard is not a known name; the message gives the setting, its value, the vehicle and the accepted names.</exception>
 		public ConfigInstructor(String vehicle, String transmissionType, String billboard) {
 			this._productInstructorVehicle = vehicle;
 		
-			// Enum.Parse throws on a name not in TransmissionType; any parsed value other than
+			// ParseSetting throws on a name not in TransmissionType; any parsed value other than
 			// MANUAL becomes AUTOMATIC.
-			if ((TransmissionType)Enum.Parse(typeof(TransmissionType), transmissionType) == TransmissionType.MANUAL)
+			if ((TransmissionType)ParseSetting(typeof(TransmissionType), "transmissionType", transmissionType, vehicle) == TransmissionType.MANUAL)
 				this._productInstVehicleTransmission = TransmissionType.MANUAL;
 			else
                 this._productInstVehicleTransmission = TransmissionType.AUTOMATIC;
 
-            // Parsed three times; an invalid name throws here, and any valid name other than ST,
-            // SC or SENAT becomes NONE.
-            if ((InstructorBillboard)Enum.Parse(typeof(InstructorBillboard), billboard) == InstructorBillboard.ST)
-                _productInstVehicleBillboard = InstructorBillboard.ST;
-            else if ((InstructorBillboard)Enum.Parse(typeof(InstructorBillboard), billboard) == InstructorBillboard.SC)
-                _productInstVehicleBillboard = InstructorBillboard.SC;
-            else if ((InstructorBillboard)Enum.Parse(typeof(InstructorBillboard), billboard) == InstructorBillboard.SENAT)
-                _productInstVehicleBillboard = InstructorBillboard.SENAT;
-            else
-                _productInstVehicleBillboard = InstructorBillboard.NONE;
+			// An invalid name throws here, and any valid name other than ST, SC or SENAT becomes NONE.
+			InstructorBillboard parsed = (InstructorBillboard)ParseSetting(typeof(InstructorBillboard), "billboard", billboard, vehicle);
+			if (parsed == InstructorBillboard.ST || parsed == InstructorBillboard.SC || parsed == InstructorBillboard.SENAT)
+				this._productInstVehicleBillboard = parsed;
+			else
+				this._productInstVehicleBillboard = InstructorBillboard.NONE;
+		}
+
+		/// <summary>
+		/// Parses one setting of the instructor, describing the setting and its vehicle when the name is unknown.
+		/// </summary>
+		private static object ParseSetting(Type enumType, String setting, String value, String vehicle) {
+			try {
+				return Enum.Parse(enumType, value);
+			} catch (ArgumentNullException) {
+				// Keep the more specific type for a missing value.
+				throw;
+			} catch (ArgumentException e) {
+				String message = String.Format("'{0}' is not a valid {1} for the instructor of vehicle '{2}'; expected one of: {3}.",
+					value, setting, vehicle, String.Join(", ", Enum.GetNames(enumType)));
+				throw new ArgumentException(message, setting, e);
+			}
 		}
 
         public String ProductInstructorVehicle {
